When a new fiscal year takes its operation and checkpoint dates from an existing year, they always move exactly one year ahead. If the source year is two years back, starts in another month or lies later, the copied dates miss the new year. They should move by the real distance between the two years, with month-end dates staying month-end when that distance is not whole years.

In the `FromPreviousYear` mode, both `StartDate` and `EndDate` of the target are the source value plus `AddYears(1)`. That is right only when the source year starts twelve months before the new one. A client can have a gap between years, can change the month in which the year begins, or can have an earlier year added after a later one. In each case the fixed step puts the dates in the wrong period.

The distance belongs to the pair of fiscal years, not to a single operation, so I take it from `monthsBetweenFiscalYearStartDates`, which the class already has, instead of passing another argument through the recursive copy. I still need to check that it is set before any operation is copied. A new setting would be the wrong tool, since nobody wants dates outside the new year. Both dates go through one private helper so they cannot drift apart.

Take a source period of 2022-01-01 to 2022-12-31 and a new year starting in January 2024, a distance of 24. Today the target gets 2023-01-01 to 2023-12-31; with the helper it gets 2024-01-01 to 2024-12-31. With a 2024 source and a 2023 target the distance is -12, and the dates move back to 2023 where they now land in 2025. An uneven distance needs care: 2023-06-30 plus 18 months is 2024-12-30 under plain `AddMonths`, one day short of the month's end. The helper therefore moves a month-end date to the last day of the target month, giving 2024-12-31.

I limit that correction to distances that are not whole years. For a distance of 12, `AddMonths` gives the same result as `AddYears(1)`, so 2023-02-28 still becomes 2024-02-28 and the ordinary yearly case does not change. Null dates are still skipped. The task is resolved from the container through `IAddFiscalYearTask`, and a private helper leaves that registration alone. Tests should pin distances of 12, 24, -12 and 18, including the February and June month-end dates.

@@ -284,17 +284,17 @@
 
             switch (copyOperationStartAndEndDateMode)
             {
-                //copy start and end date shifted by one year
+                //copy start and end date shifted by the distance between the fiscal years
                 case StartAndEndDateTransferModeEnum.FromPreviousYear:
-                    // Example: a source period of 2023-01-01 to 2023-12-31 becomes 2024-01-01 to
-                    // 2024-12-31; a null date stays unchanged on the target.
+                    // Example: with a distance of 24 months, 2022-01-01 to 2022-12-31 becomes
+                    // 2024-01-01 to 2024-12-31; a null date stays unchanged on the target.
                     if (fromInstance.StartDate != null)
                     {
-                        toInstance.StartDate = fromInstance.StartDate.Value.AddYears(1);
+                        toInstance.StartDate = ShiftToNewFiscalYear(fromInstance.StartDate.Value);
                     }
                     if (fromInstance.EndDate != null)
                     {
-                        toInstance.EndDate = fromInstance.EndDate.Value.AddYears(1);
+                        toInstance.EndDate = ShiftToNewFiscalYear(fromInstance.EndDate.Value);
                     }
                     break;
                 // For the template mode, the end date is resolved from the type's end date
@@ -427,6 +427,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves a date by the whole-month distance between the two fiscal years. If that distance
+        /// is not a number of full years, a month-end date stays a month-end date.
+        /// </summary>
+        private DateTime ShiftToNewFiscalYear(DateTime date)
+        {
+            var shiftedDate = date.AddMonths(monthsBetweenFiscalYearStartDates);
+            var isMonthEnd = date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+            if (isMonthEnd && monthsBetweenFiscalYearStartDates%12 != 0)
+            {
+                var lastDay = DateTime.DaysInMonth(shiftedDate.Year, shiftedDate.Month);
+                shiftedDate = shiftedDate.AddDays(lastDay - shiftedDate.Day);
+            }
+            return shiftedDate;
+        }
+
         #endregion Add
 
         /// <summary>
